The batch tests treat any click on the batch button as a finished run. Their helper waits for the button to be enabled again. If the window refuses the click, for example because of a bad output path, the button never goes disabled. The wait then ends at once and the helper reports success. The real cause surfaces later as a confusing missing-file failure, and the window's own warning is lost. The batch helper should fail right away when no batch started, and show the status text. A test should pin down that a refused batch leaves the button enabled and writes nothing.

RunBatch calls btnBathSave_Click through Call and then loops while `!btn.Enabled`, for at most 1200 rounds of DoEvents and a 50 ms sleep. After the loop it asserts `btn.Enabled`. The doc comment says it pumps messages "until it is enabled again". So the helper assumes the click has already disabled the button, and it reads a re-enabled button as the end of the batch. Nothing checks that assumption.

That assumption is the weak point. The window can refuse a batch. CheckAndGetOutPar returns null for an empty output path and puts "警告:输出路径不允许为空！" into tslbStuInfor, and it returns null again for the dir/new folder. A click handler that probably relies on it then returns without ever disabling the button. For such a refused click, the loop condition is false at i = 0, the loop body never runs, and `Assert.True(btn.Enabled)` passes.

RunBatch therefore reports success for a batch that did nothing. The failure only shows up in the next lines of the calling test. In the batch-save test that is Image.FromFile on Pa.jpg throwing because the file is absent. In the compression test it is FileInfo.Length on Rc.jpg. The warning that explains the refusal sits in tslbStuInfor, and nobody reads it. A timeout is no more helpful: the final assert carries no message, so "still disabled after 60 seconds" reads the same as any other false.

I want the helper to tell three outcomes apart: refused, started but stuck, and started then finished. I split the click into a small ClickBatch helper. It invokes the handler and returns whether the button ended up disabled. RunBatch asserts that ClickBatch returned true, and that assert's message carries the current tslbStuInfor text, so a refused batch fails at the click with its reason. The wait loop stays exactly as it is, still 1200 × 50 ms. The closing assert gains a message that says the batch did not finish within about 60 seconds. Both batch tests call RunBatch unchanged, so they pick up the stricter check without touching their bodies.

Another fix suggests itself: after the wait, look at the output folder or wrongList. That is the job of each test's own asserts, and it would not separate "never started" from "started and wrote nothing". The button's enabled state is already the signal RunBatch trusts, so the click-time check uses the same signal. Reading tslbStuInfor for the message needs nothing new, because the file already reads it through Get<ToolStripStatusLabel>.

This check needs the handler to disable the button synchronously, before it hands the work to whatever re-enables it. The "enabled again" wording and the message-pumping wait both suggest the work finishes later, outside the click. That means the button should still be disabled when Call returns. One case would break this: a worker thread that sets Enabled directly and finishes before the click returns. For two small photos that is unlikely, but it still has to be checked against the handler. Another case: the handler disables first and bails out without re-enabling. The old helper would also have timed out there, so that case is no worse.

Now two examples. In the batch-save test, which has a valid path and three listed entries, the click leaves the button disabled. ClickBatch returns true, the loop pumps until the batch re-enables the button, and both the old and new helpers pass. With txtOutPath empty and rdoOutPathNew checked, the old helper exits the loop at i = 0 and passes silently. The new helper fails at once with the message "The batch did not start: 警告:输出路径不允许为空！", assuming the click handler reports the refusal the same way CheckAndGetOutPar does.

To pin the refusal down, I add a Fact next to the batch-save test. It checks rdoOutPathNew, empties txtOutPath and lists one real photo, a.jpg. It asserts that ClickBatch returns false and that tslbStuInfor holds the empty-path warning. It also asserts that the only file in the temp folder whose name contains "a" is still a.jpg, so no output or cut copy was written. The parameter file is named p.json, which has no "a" in it, so it cannot disturb that listing. The Fact uses the same Skip reason as the others.

That new test rests on one assumption: the click handler probably validates through CheckAndGetOutPar and shows the same warning without a message box. If it used a modal dialog instead, the test would block, so that still has to be checked against the handler. The rest of the file stays as it is. NewForm, List, WritePhoto and the asserts in the tests are untouched, and no check gets looser. RunBatch only fails in cases where it used to pass wrongly.

@@ -93,11 +93,27 @@
             }
         }
 
-        /// <summary>Clicks the batch button and pumps the window's messages until it is enabled again.</summary>
-        private static void RunBatch(frmMain f)
+        /// <summary>
+        /// Clicks the batch button once and tells whether the click disabled it: the window
+        /// disables the button while a batch runs, and a click it refuses leaves it enabled.
+        /// </summary>
+        private static bool ClickBatch(frmMain f)
         {
             var btn = Get<Button>(f, "btnBathSave");
             Call(f, "btnBathSave_Click", btn, EventArgs.Empty);
+            return !btn.Enabled;
+        }
+
+        /// <summary>
+        /// Clicks the batch button, checks that the batch started, and pumps the window's messages
+        /// until the button is enabled again.
+        /// </summary>
+        private static void RunBatch(frmMain f)
+        {
+            var btn = Get<Button>(f, "btnBathSave");
+            // A refused click never disables the button, and the wait below would take that for a
+            // batch already finished; the status text names the reason for the refusal.
+            Assert.True(ClickBatch(f), "The batch did not start: " + Get<ToolStripStatusLabel>(f, "tslbStuInfor").Text);
             // Waits at most 1200 × 50 ms, about 60 seconds; if the button is still disabled by
             // then, the assert fails.
             for (int i = 0; i < 1200 && !btn.Enabled; i++)
@@ -105,7 +121,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(btn.Enabled);
+            Assert.True(btn.Enabled, "The batch did not finish within about 60 seconds.");
         }
 
         [Fact(Skip = OpenCvRuntime.Missing)]
@@ -217,6 +233,24 @@
                 Assert.Equal("错误:文件不存在", wrong[0].wrongInfor);
                 // Only the two photos land in outDir, since the cut copies are written in dir.
                 Assert.Equal(2, Directory.GetFiles(outDir).Length);
+            }
+        }
+
+        [Fact(Skip = OpenCvRuntime.Missing)]
+        public void BatchSave_EmptyOutputPathIsRefusedWithoutStarting()
+        {
+            string dir = TempDir();
+            using (var f = NewForm(Path.Combine(dir, "p.json")))
+            {
+                Get<RadioButton>(f, "rdoOutPathNew").Checked = true;
+                Get<TextBox>(f, "txtOutPath").Text = "";
+                List(f, WritePhoto(dir, "a.jpg"));
+                // The click is refused with the same warning CheckAndGetOutPar gives, and the
+                // button stays enabled, which RunBatch now reports as a batch that never started.
+                Assert.False(ClickBatch(f));
+                Assert.Equal("警告:输出路径不允许为空！", Get<ToolStripStatusLabel>(f, "tslbStuInfor").Text);
+                // Nothing is written beside the source: no output and no cut copy of a.jpg.
+                Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(dir, "*a*").Select(Path.GetFileName));
             }
         }
 
